CreateFromStream spells out the choice of extent class as a long switch in which all four cases repeat the same assign-and-break shape, and that choice sits in the middle of the code that reads the tag and decodes the record. Please make the link between each extent tag and its class readable at a glance and stated in one place, so that supporting another extent type means one short addition. Streams must be read exactly as today, including the null result for an unknown tag with only the tag consumed, and comments should stay accurate.

CreateFromStream does three jobs in one body. It reads a uint from the stream, decides which subclass that number stands for, and then has the new object decode itself. The first and last jobs take a line or two each. The middle one is a switch with four cases, and every case has the same shape: assign a new object to locationalAttribute, then break. The only information that differs from one case to the next is a pair, an ExtentType member and a class name.

That repetition is what makes the method awkward. To check that LINE_EXTENT leads to LineExtent I have to read past the surrounding scaffolding, and locationalAttribute has to be declared without a value at the top so that each branch can fill it in. The actual flow, read then pick then decode, is spread around a block that is really just a mapping. The summary on ExtentType already treats it as one, since it says the tag values must stay in step with the switch.

So I want to write the mapping as data. A private static readonly dictionary, ExtentFactories, goes from ExtentType to a Func that returns a LocationalAttributeBase, with one entry per tag. CreateFromStream then looks the tag up, returns null if there is no entry, and otherwise calls the delegate and decodes. The local can be declared where it gets its value, and the method reads in the order in which things happen.

The nearest alternative is to move the switch into a small private method whose cases return directly. That would drop the breaks and the early declaration, but each pair would still take a case label and a return statement, and the unknown tag would need a null from the helper and a second null check in the caller. Finding the classes by reflection is another route, and I reject it: the tags would have to be matched to types by some convention, and a mistake would show up only at run time. Explicit lambdas keep the constructor calls checked by the compiler.

The dictionary must hold delegates and not ready-made objects. Each call today produces a fresh instance, and SetLocationalAttributesCommand works with lists of these attributes per feature, so handing out a shared PointExtent would let one record overwrite another when it decodes. With a delegate, only the recipe is shared. The dictionary is filled once by its initializer and afterwards only read, so calls from several threads are no concern for the lookup itself.

Take a stream that starts with the uint 2. Under the present code the cast gives LINE_EXTENT, the second case assigns a new LineExtent, and Decode reads on from the byte after the tag. Under the new code the same cast gives the same key, TryGetValue finds the LineExtent delegate, the call makes a new LineExtent, and Decode runs on it from the same position. The caller gets the same type with the same content.

Now take 9. The present switch falls to default and returns null after four bytes have been read. In the new code the cast is still legal, because a C# enum cast does not check for defined members, TryGetValue returns false, and the method returns null with the same four bytes consumed. Zero goes the same way. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for an unknown tag. GeometryTests already asserts null for 9, so that contract is relied on.

The comments have to move with the code. The summary on ExtentType names the switch, which will no longer exist, so it should point at ExtentFactories. The opening comment of the file should say where the subclass is looked up. The remark that an unknown tag leaves the rest of the record unread is still true and worth keeping, so it goes beside the early return. Func and Dictionary also need the System and System.Collections.Generic namespaces imported.

What does not change is as important. The signature of CreateFromStream, the enum members with their values 1 to 4, and the uint that Encode writes all stay as they are, so existing streams remain readable. There is a small cost in a hash lookup and a delegate call per record, which I expect to be negligible next to constructing and decoding the object. One thing the compiler still will not catch is an enum member without an entry; it would yield null, just as a forgotten case does now, and the comment on the table says so.

For tests, the node round trip and the unknown tag are already exercised. The useful companion would be one check per remaining tag, that 1, 2 and 3 come back as PointExtent, LineExtent and TurnExtent, since a swapped pair in the table is the most likely slip. A check that two successive reads of the same tag give two distinct objects would pin down the choice of delegates over instances.

@@ -1,16 +1,31 @@
 /*
  * Base for the extent records that place attributes on a network, plus the factory that rebuilds
  * them from a stream. Encode writes TypeOfExtent as a uint tag before any subclass data;
- * CreateFromStream reads that tag, picks the matching subclass and lets its Decode read the rest,
- * which is why the base Decode reads nothing. The nested enums are uint-based to match the uint
- * values the subclasses stream.
+ * CreateFromStream reads that tag, looks the matching subclass up in ExtentFactories and lets its
+ * Decode read the rest, which is why the base Decode reads nothing. The nested enums are
+ * uint-based to match the uint values the subclasses stream.
  */
+using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.LocationalAttributes
 {
     public abstract class LocationalAttributeBase : IStreaming
     {
+        /// <summary>
+        /// Ties each stream tag to the subclass that reads the record behind it. A new ExtentType
+        /// needs an entry here, otherwise CreateFromStream treats its tag as unknown.
+        /// </summary>
+        private static readonly Dictionary<ExtentType, Func<LocationalAttributeBase>> ExtentFactories =
+            new Dictionary<ExtentType, Func<LocationalAttributeBase>>
+            {
+                { ExtentType.POINT_EXTENT, () => new PointExtent() },
+                { ExtentType.LINE_EXTENT, () => new LineExtent() },
+                { ExtentType.TURN_EXTENT, () => new TurnExtent() },
+                { ExtentType.NODE_EXTENT, () => new NodeExtent() }
+            };
+
         public ExtentType TypeOfExtent
         {
             get;
@@ -31,32 +46,18 @@
         #region Setters
         public static LocationalAttributeBase CreateFromStream(BinaryStream stream)
         {
-            LocationalAttributeBase locationalAttribute;
             uint extentType;
             stream.Read(out extentType);
-            switch ((ExtentType)extentType)
+
+            // An unknown tag, including 0 which no ExtentType uses, returns null after only
+            // the 4 tag bytes have been read, leaving the rest of the record unread.
+            Func<LocationalAttributeBase> createExtent;
+            if (!ExtentFactories.TryGetValue((ExtentType)extentType, out createExtent))
             {
-                case ExtentType.POINT_EXTENT:
-                    locationalAttribute = new PointExtent();
-                    break;
+                return null;
+            }
 
-                case ExtentType.LINE_EXTENT:
-                    locationalAttribute = new LineExtent();
-                    break;
-
-                case ExtentType.TURN_EXTENT:
-                    locationalAttribute = new TurnExtent();
-                    break;
-
-                case ExtentType.NODE_EXTENT:
-                    locationalAttribute = new NodeExtent();
-                    break;
-
-                // An unknown tag, including 0 which no ExtentType uses, returns null after only
-                // the 4 tag bytes have been read, leaving the rest of the record unread.
-                default:
-                    return null;
-            }
+            LocationalAttributeBase locationalAttribute = createExtent();
 
             locationalAttribute.Decode(stream);
             return locationalAttribute;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// The tag values start at 1 and must stay in step with the switch in CreateFromStream.
+        /// The tag values start at 1 and must stay in step with the entries in ExtentFactories.
         /// </summary>
         public enum ExtentType : uint
         {
